A first-contact tutorial flow can end up switched off for good. If no flow may show for a moment, everything is deactivated, and when the same flow becomes available again it is not activated. The same happens when a flow is unregistered and a flow with the same id is registered afterwards, and a flow with id 0 does not start if it is the first one available. In each case an available flow should start, including one that is unregistered and registered again. Repeated calls must still leave a running flow alone, because restarting it would disturb the player.

SetFirstAvailableStep decides whether to switch by comparing m_current, an id, with the id GetCurrent returns. When GetCurrent returns Invalid, the ids differ, so every active flow is deactivated, but m_current is only assigned in the branch where something is available. From then on m_current names a flow that is no longer running. The comparison really asks whether this id was the last valid one, while the question that matters is whether this flow is the one running now.

Take a single flow with id 5 that has been activated, so m_current holds 5. Its ConditionAllowShow turns false and SetFirstAvailableStep runs: GetCurrent gives Invalid, the flow is deactivated, m_current stays 5. The condition turns true again with the object active in the hierarchy, and the next call gets 5, compares it with 5 and does nothing. The flow may show, is registered, and stays off. NextStep does not help, because it makes the same comparison before it delegates.

Unregistering leads to the same state by a shorter path. Remove takes the flow out of m_tutorials and leaves m_current alone, so a second instance with id 5 that is added later looks as if it were already running. TutorialFlowBase registers flows, asks for the first available step and unregisters them again, so a rebuilt screen probably takes this path. The starting value has the same flaw: m_current begins with Id 0, so a flow whose id is 0 matches before anything has ever been activated. Whether any step uses 0 still has to be checked, but the manager should not depend on the answer.

The smallest remedy would be to keep the id, start it at Invalid and reset it in two places. That still leaves Remove guessing from an id whether the departing object is the running one, and it still needs a second search by id to find what to activate, which may pick a different object from the one GetCurrent judged available. I prefer to let m_current hold the flow itself, with null for none, and let GetCurrent return the flow. The object that was chosen is then the object that is activated. Another candidate is testing IsActive on the current flow and reactivating when it is false, but a flow may well deactivate itself once the player is done with it, and that test would bring it straight back.

With the flow stored, the first example runs differently. When the condition is false, GetCurrent returns null, the flow is deactivated and m_current becomes null. When the condition is true again, GetCurrent returns the flow, it differs from null, and Activate is called. For the id 0 case, m_current starts as null, so the first available flow always differs from it and starts. Remove clears m_current only if the departing object is that very flow.

One present behaviour needs care: when nothing is available, each call deactivates whatever is active, even if nothing was ever current. A plain inequality would skip that for null against null, so the condition treats a null result as a reason to go in. NextStep can simply call SetFirstAvailableStep, since that method makes the same decision.

Comparing objects also raises the question of two registered flows with one id. The comparer ranks them equal, so a later sort could put either first, and the manager would switch between them where today it stays put. GetCurrent therefore keeps the current flow when the first match has the same id, as long as it is still registered and its condition allows it. The fallback for a hidden screen uses the same search. One visible consequence remains: a flow that is unregistered and registered again while still active is deactivated and activated afresh on the next selection, which I think is right for a new registration.

A test with plain ITutorialFlowable fakes should count Activate calls: twice across a loss and return of availability, once across repeated calls, once for a replacement with the same id, and once for id 0. It should also cover two flows sharing an id, where the running one stays, and active flows being deactivated when nothing is available from the start.

@@ -2,8 +2,8 @@
  * Defines the id that orders first-contact tutorial flows, the manager that keeps registered flows
  * sorted by it, and shared tutorial constants. Ids wrap a long and compare by value, and the
  * manager sorts its list on every Add. SetFirstAvailableStep, which NextStep also reaches,
- * switches flows only when the available id changes: it deactivates every active flow and then
- * activates the one GetCurrent names.
+ * switches flows only when GetCurrent picks another flow than the running one, or none: it
+ * deactivates every active flow and then activates the pick, if there is one.
  */
 using AcierProtocol;
 using SharedBaseLib.Core;
@@ -67,10 +67,10 @@
         private readonly LessComparer m_comparer = new LessComparer();
 
         /// <summary>
-        /// Starts as the default value with Id 0, not Invalid, and keeps the last valid id when no
+        /// The flow activated last, or null before the first one, after it was removed, and when no
         /// flow is available.
         /// </summary>
-        private STutorialFlowId m_current;
+        private ITutorialFlowable m_current;
 
         public void Add(ITutorialFlowable _tutorial)
         {
@@ -83,50 +83,53 @@
         public void Remove(ITutorialFlowable _tutorial)
         {
             m_tutorials.Remove(_tutorial);
+            // A flow registered later, even with the same id, has to be activated anew.
+            if (m_current == _tutorial)
+            {
+                m_current = null;
+            }
             m_tutorials.DebugPrintToConsole();
         }
 
         public void SetFirstAvailableStep()
         {
-            var currentAvailable = GetCurrent();
-            // Nothing changes when the available id equals the current one, so repeated calls
-            // leave the running flow alone.
-            if (!m_current.Equals(currentAvailable))
+            var available = GetCurrent();
+            // Nothing changes when the available flow is already the current one, so repeated
+            // calls leave the running flow alone.
+            if (available == null || available != m_current)
             {
                 Deactivate(m_tutorials);
-                // When no flow is available, every flow is still deactivated, but m_current keeps
-                // its old id.
-                if (!currentAvailable.Equals(STutorialFlowId.Invalid))
+                // When no flow is available, m_current is cleared, so that the same flow is
+                // activated again once it may show.
+                m_current = available;
+                if (available != null)
                 {
-                    m_current = currentAvailable;
-                    var current = GetCurrent();
-                    m_tutorials.Find(_t => _t.Index.Equals(current)).Activate();
+                    available.Activate();
                 }
             }
         }
 
         public void NextStep()
         {
-            var oldId = m_current;
-            var currentAvailableId = GetCurrent();
-            if (!oldId.Equals(currentAvailableId))
-            {
-                SetFirstAvailableStep();
-            }
+            SetFirstAvailableStep();
         }
 
         /// <summary>
-        /// The id of the first tutorial (in order) that may show now (its step reached, on the screen shown), else of the
-        /// one shown while its step lasts (its screen left for a while), or Invalid.
+        /// The first tutorial (in order) that may show now (its step reached, on the screen shown), else the
+        /// one shown while its step lasts (its screen left for a while), or null.
         /// </summary>
-        private STutorialFlowId GetCurrent()
+        private ITutorialFlowable GetCurrent()
         {
             // Example: with flows of ids 3 and 5, the profile step at 5 and flow 5's object
             // inactive, the first search finds nothing, and the second finds flow 5 only when
-            // m_current is already 5. Flowables that are not Components count as shown.
-            ITutorialFlowable first = m_tutorials.Find(_t => _t.ConditionAllowShow() && (!(_t is Component) || ((Component)_t).gameObject.activeInHierarchy))
-                ?? m_tutorials.Find(_t => _t.Index.Equals(m_current) && _t.ConditionAllowShow());
-            return first == null ? STutorialFlowId.Invalid : first.Index;
+            // m_current is already that flow. Flowables that are not Components count as shown.
+            ITutorialFlowable first = m_tutorials.Find(_t => _t.ConditionAllowShow() && (!(_t is Component) || ((Component)_t).gameObject.activeInHierarchy));
+            // Flows with equal ids have no fixed order, so the current one goes before the others.
+            if (first == null || (m_current != null && first.Index.Equals(m_current.Index)))
+            {
+                return m_tutorials.Find(_t => _t == m_current && _t.ConditionAllowShow()) ?? first;
+            }
+            return first;
         }
 
         private void Deactivate(BBList<ITutorialFlowable> _tutorials)
